When a context is addressed by name, the binary serializer always saves it as the name plus a hard-coded "dat" extension. Callers who want another extension, or none at all, must build the full file name themselves and pass it explicitly. This spreads the naming rule across callers and makes mistakes easy, especially since deleting a context relies on the same rule. I would like an optional create-context parameter that sets the extension used for context-named files. Reading, writing and deleting should all agree on the resulting name. Existing callers must keep getting "save.dat" exactly as today.

Today `GetFileName` turns the parameters into a path in one of two ways. If a `fileName` parameter is present, its value is used. Otherwise the value under `CONTEXT_TOKEN` is formatted with `FILENAME_EXTENSION_TOKEN`, so context "save" becomes "save.dat". Either result is then combined with `persistentDataPath`. Both `CreateContextImpl` (for the file branch) and `DeleteContextImpl` go through this method, so the naming rule is defined in exactly one place. That is good, but the extension part of the rule cannot be changed.

Both `SerializerReader` and `SerializerWriter` derive from this class and only supply `OpenFile` and `CreateInstanceImpl`. The file name never reaches them except as the finished path. The right place to make the extension configurable is therefore here, in the shared base. The subclasses need no change.

I add an "extension" parameter. It has to appear in `GetValidCreateContextParametersImpl`, because the base class probably checks incoming parameters against that list. Without the entry the new key would likely be rejected or ignored before it reaches `GetFileName`. The existing "dat" constant stays as the default. Its summary, "The filename extension token", would then be misleading, so I reword it to say it is the default that applies when no extension parameter is given. I keep its name so nothing else is touched.

I considered letting callers pass a full file name instead, since that already works. But that moves the ".dat" convention into every caller. A caller that writes with a custom name and deletes by context name would then delete the wrong file. A parameter that feeds the same `GetFileName` keeps create and delete in step automatically.

Precedence stays as it is. An explicit `fileName` still wins, and the extension parameter is then ignored, just as a supplied `stream` already makes any file name irrelevant in `CreateContextImpl`. I state this in the comment so nobody expects the extension to be appended to an explicit file name. The `KeyNotFoundException` when neither `fileName` nor the context name is present is unchanged, because the indexer on `CONTEXT_TOKEN` is still used on that path.

The value is normalised in a small private helper. Several cases are handled:
- A missing parameter or a null value gives "dat", so today's behaviour is exact.
- Surrounding whitespace is trimmed, and leading dots are stripped, so ".sav" and "sav" both give "save.sav". Without this, ".sav" would give the ugly "save..sav".
- An empty result means no extension at all, and the file name is then just the context name. It must not be "save." with a dangling dot, which is why the format call becomes conditional on the extension's length.
- A value that is not a string throws `InvalidCastException`. This mirrors how a non-Stream `stream` value is treated in `CreateContextImpl`, as the comment there already notes.

Some examples with context "save". Without the new parameter, the result is "save.dat" both before and after. With extension ".sav", today the key is not in the valid list and the format always uses "dat", so the file is "save.dat". Afterwards it is "save.sav" under `persistentDataPath`. With extension "", the file becomes plain "save". With `fileName` "slot1.bin" plus extension "sav", the result stays "slot1.bin". Because `DeleteContextImpl` calls the same `GetFileName`, deleting with extension "sav" removes "save.sav", and the existing "missing file still returns true" behaviour is untouched.

The class summary says the file lives under `persistentDataPath`. I extend it to mention that a context-named file's extension can be chosen. The inline comment in `GetFileName` currently says the context name "gets the "dat" extension", which would become false, so I rewrite it to describe the default and the override.

Tests should cover these points:
- The default "save.dat" path, with no extension parameter.
- ".sav" and "sav" both giving the same path.
- An empty extension giving no dot.
- A null value falling back to "dat".
- `fileName` overriding the extension.
- Delete using the same resolved name as create.
- The new key appearing in the valid-parameter list, so that validation in the base class accepts it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared base for the binary reader and writer. It chooses between a supplied stream and a
-    /// file under persistentDataPath, then lets the subclass wrap it in a context.
+    /// file under persistentDataPath, then lets the subclass wrap it in a context. A file named
+    /// after the context uses the "dat" extension unless the "extension" parameter sets another.
     /// </summary>
     public abstract class SerializerImpl<T> : DataSerializerImpl<T>
                                               where T:IDataContext {
@@ -24,9 +25,14 @@
         private const string FILENAME_TOKEN            = "fileName";
 
         /// <summary>
-        /// The filename extension token.
+        /// The default filename extension, used when no extension parameter is given.
         /// </summary>
         private const string FILENAME_EXTENSION_TOKEN  = "dat";
+
+        /// <summary>
+        /// The token for an optional extension that replaces the default one.
+        /// </summary>
+        private const string EXTENSION_TOKEN           = "extension";
 
         /// <summary>
         /// Opens the file implementation.
@@ -58,7 +64,8 @@
         protected override List<string> GetValidCreateContextParametersImpl() {
             var result = new List<string> {
                 STREAM_TOKEN,
-                FILENAME_TOKEN
+                FILENAME_TOKEN,
+                EXTENSION_TOKEN
             };
 
             return result;
@@ -112,13 +119,39 @@
         /// <param name="parameters">Parameters.</param>
         private string GetFileName(Dictionary<string, object> parameters) {
             object fileName; 
-            // An explicit fileName wins. Otherwise the context name gets the "dat" extension, so
-            // context "save" becomes "save.dat". Without either parameter, the indexer throws
+            // An explicit fileName wins, and any extension parameter is then ignored. Otherwise
+            // the context name gets the extension, "dat" unless the extension parameter says
+            // otherwise, so context "save" becomes "save.dat". An empty extension leaves the
+            // context name bare. Without either parameter, the indexer throws
             // KeyNotFoundException.
-            string file = parameters.TryGetValue(FILENAME_TOKEN,
-                                                 out fileName) ? fileName as string : string.Format("{0}.{1}", (string)parameters[CONTEXT_TOKEN], FILENAME_EXTENSION_TOKEN);
+            string file;
+            if (parameters.TryGetValue(FILENAME_TOKEN, out fileName)) {
+                file = fileName as string;
+            } else {
+                string contextName = (string)parameters[CONTEXT_TOKEN];
+                string extension = GetFileExtension(parameters);
+                file = extension.Length > 0 ? string.Format("{0}.{1}", contextName, extension) : contextName;
+            }
             // Path.Combine returns the file part unchanged when it is already an absolute path.
             return Path.Combine(UnityEngine.Application.persistentDataPath, file);
         }
+
+        /// <summary>
+        /// Gets the extension appended to the context name.
+        /// </summary>
+        /// <returns>The extension without a leading dot, or an empty string for none.</returns>
+        /// <param name="parameters">Parameters.</param>
+        private string GetFileExtension(Dictionary<string, object> parameters) {
+            object extension;
+
+            // Without the parameter, or with a null value, the default extension applies.
+            if (!parameters.TryGetValue(EXTENSION_TOKEN, out extension) || extension == null) {
+                return FILENAME_EXTENSION_TOKEN;
+            }
+
+            // Both "sav" and ".sav" give "save.sav". An empty string gives no extension at all.
+            // A value that is not a string throws InvalidCastException here.
+            return ((string)extension).Trim().TrimStart('.');
+        }
     }
 }
